RossRecordExists says the same thing several times over. Each of its nine values is declared twice, with accessors that do nothing beyond passing the value through. The constructor repeats one cast for every part of the person's name, and OwnerIsMe spells out true and false around a condition that is already a boolean. Please trim this so each value is stated once and the mapping from the response is easy to read. Public members, their types and settability, the results and the exceptions thrown must all stay as they are for existing callers.

The class is a flat copy of a response: nine values go in through the constructor and come out through nine public properties. At present every value has a private field and a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or computes anything, so the field layer carries no information. A reader still has to check all nine pairs to be sure that no property is wired to the wrong field, and adding a tenth value means writing two declarations that must agree.

Auto-implemented properties express exactly this, so I replace the field block and the hand-written accessors with nine of them. Names, types, order of declaration and public setters stay the same. I keep the setters public even though the constructor fills everything in, because narrowing them would break any code that assigns to an instance afterwards. I know that CheckPersonExists in the service class constructs this type from a response and returns it; the constructor signature does not move, so that code compiles and behaves as before.

With the fields gone, the constructor and OwnerIsMe have to use the properties. The assignments read well that way: ReturnCode takes response.ResponseStatus.ReturnCode, and OwningSystemId takes the owning system's SystemID. The properties are not virtual, so assigning them in a constructor cannot run an override in a derived class. The comment about a missing owning system mentions the two old field names, so it has to name Owner and OwningSystemId instead; what it says about the enum default and null remains correct.

The second repetition is the name block, where response.ResourceKey.Item is cast to PersonResourceNaturalKeyType three times, once each for the first, middle and last name. I cast once into a local, personKey, and read the three names from it. It has to remain a direct cast. Using the as operator would turn an unexpected item type into a null, and the failure would then surface as a NullReferenceException on FirstName rather than the InvalidCastException that the comment describes.

The order of evaluation matters slightly here too. The clearinghouse ID is read from ResourceID.EntityID before the item is touched, and I leave it first, so a key with both a null ResourceID and a wrong item type still fails on the ResourceID. A null Item passes the cast under either form and fails when FirstName is read. The bare return at the end of the constructor does nothing, so it goes as well.

OwnerIsMe creates an IqsProperties, tests two conditions joined by a logical and, returns true if they hold and false otherwise. Returning the condition itself is the same thing with one statement fewer. I keep the IqsProperties construction inside the getter and ahead of the comparison, since the comment there promises a fresh read on each call and moving it would change when that read happens.

Two inputs show the equivalence. Take a response with return code 0, no owning system, and two messages whose codes are "A" and "B". Today ReturnCode is 0, Owner is the enum default, OwningSystemId is null and ResponseCode is "A"; with the properties assigned directly, all four come out the same. Now take an owning system of type SystemTypeSimpleType.IQS with ID "X1". If the configured SystemID is "X1", OwnerIsMe is true in both forms; if it is "x1", it is false in both, because string equality is case-sensitive.

I considered going further and pulling the first message into a local, since ResponseStatus.ResponseMessage is spelled out for the length check and both reads. That path is short and carries no cast, so I only retarget its two assignments. Two things remain to be checked outside this class. The project has to build with a language version that supports auto-implemented properties, which it probably does, and nothing should be looking up the private fields by name through reflection, which seems unlikely for a type like this.

Tests should pin the mapping rather than the shape of the code. One full response with a distinct string for each value would catch any crossed assignment, especially among the three names. Beyond that I would cover a null OwningSystem, an empty message array, a null ResourceKey leaving the ID and names null, and an item of another type still throwing InvalidCastException. For OwnerIsMe, a matching ID with a different owner type and the right type with a different ID should both give false.

@@ -10,57 +10,47 @@
 
     public class RossRecordExists
     {
-        private String _clearinghouseID;
-        private String _rossFirstName;
-        private String _rossMiddleName;
-        private String _rossLastName;
-        private SystemTypeSimpleType _owner;
-        private String _owningSystemId;
-        private int _returnCode;
-        private String _responseCode;
-        private String _responseMessage;
-
-        public String ClearinghouseID { get { return _clearinghouseID; } set { _clearinghouseID = value; } }
-        public String RossFirstName { get { return _rossFirstName; } set { _rossFirstName = value; } }
-        public String RossMiddleName { get { return _rossMiddleName; } set { _rossMiddleName = value; } }
-        public String RossLastName { get { return _rossLastName; } set { _rossLastName = value; } }
-        public SystemTypeSimpleType Owner { get { return _owner; } set { _owner = value; } }
-        public String OwningSystemId { get { return _owningSystemId; } set { _owningSystemId = value; } }
-        public int ReturnCode { get { return _returnCode; } set { _returnCode = value; } }
-        public String ResponseCode { get { return _responseCode; } set { _responseCode = value; } }
-        public String ResponseMessage { get { return _responseMessage; } set { _responseMessage = value; } }
+        public String ClearinghouseID { get; set; }
+        public String RossFirstName { get; set; }
+        public String RossMiddleName { get; set; }
+        public String RossLastName { get; set; }
+        public SystemTypeSimpleType Owner { get; set; }
+        public String OwningSystemId { get; set; }
+        public int ReturnCode { get; set; }
+        public String ResponseCode { get; set; }
+        public String ResponseMessage { get; set; }
         
         public RossRecordExists(ResourceExistsResp response)
         {
             // The return code is always copied, so ResponseStatus must be present.
-            _returnCode = response.ResponseStatus.ReturnCode;
+            ReturnCode = response.ResponseStatus.ReturnCode;
 
-            // Without an owning system, _owner keeps its enum default and _owningSystemId stays
+            // Without an owning system, Owner keeps its enum default and OwningSystemId stays
             // null.
             if (response.OwningSystem != null)
             {
-                _owner = response.OwningSystem.SystemType;
-                _owningSystemId = response.OwningSystem.SystemID;
+                Owner = response.OwningSystem.SystemType;
+                OwningSystemId = response.OwningSystem.SystemID;
             }
 
             // Only the first message's code and description are kept; any further messages are
             // dropped.
             if (response.ResponseStatus.ResponseMessage.Length > 0)
             {
-                _responseCode = response.ResponseStatus.ResponseMessage[0].Code;
-                _responseMessage = response.ResponseStatus.ResponseMessage[0].Description;
+                ResponseCode = response.ResponseStatus.ResponseMessage[0].Code;
+                ResponseMessage = response.ResponseStatus.ResponseMessage[0].Description;
             }
 
             if (response.ResourceKey != null)
             {
-                _clearinghouseID = response.ResourceKey.ResourceID.EntityID;
+                ClearinghouseID = response.ResourceKey.ResourceID.EntityID;
                 // The key's Item is cast to PersonResourceNaturalKeyType, so any other item type
                 // throws InvalidCastException.
-                _rossFirstName = ((PersonResourceNaturalKeyType)(response.ResourceKey.Item)).FirstName;
-                _rossMiddleName = ((PersonResourceNaturalKeyType)(response.ResourceKey.Item)).MiddleName;
-                _rossLastName = ((PersonResourceNaturalKeyType)(response.ResourceKey.Item)).LastName;
+                PersonResourceNaturalKeyType personKey = (PersonResourceNaturalKeyType)response.ResourceKey.Item;
+                RossFirstName = personKey.FirstName;
+                RossMiddleName = personKey.MiddleName;
+                RossLastName = personKey.LastName;
             }
-            return;
         }
 
         public Boolean OwnerIsMe
@@ -70,8 +60,7 @@
                 IqsProperties iqsProp = new IqsProperties();
                 // True only when the owner type is IQS and the ID matches SystemID; the properties
                 // are read fresh on each call.
-                if (_owner == SystemTypeSimpleType.IQS && _owningSystemId == iqsProp.SystemID) return true; 
-                return false;
+                return Owner == SystemTypeSimpleType.IQS && OwningSystemId == iqsProp.SystemID;
             }
         }
     }
